A property value collection can only look values up by their own equality. A distinguished name that differs only in letter case is reported as absent, and so is a byte array with the same content held in another instance. Removing either one fails. Callers have to loop over the values themselves to get a sensible match.

Let whoever creates a collection optionally choose how values are matched, and have containment checks, index lookup and removal all follow that choice. Collections created without a choice must behave as they do today, and removing a value that has no match must still raise an ArgumentException.

Contains, IndexOf and Remove each hand the value straight to the List of CollectionBase, and that list compares with the Equals method of the objects involved. For integers or GUIDs this is what anybody wants. For directory data it is often too strict: names and many string attributes are normally compared without regard to case, and arrays in .NET are equal only when they are the same instance.

Take a collection holding the single string "CN=Users". Today IndexOf("cn=users") gives -1, Contains gives false, and Remove throws an ArgumentException because the list finds nothing to remove. A collection holding a byte array with the bytes 1 and 2 behaves the same way when asked about a second array with those same bytes: -1, false and an exception. The caller has the right value in hand and the collection has no means of being told so.

One option is to build the looser rules in, so that strings always ignore case and byte arrays always compare by content. I don't want that, because it silently changes results for everyone already using the class, and it is wrong for attributes where case matters. Extra parameters on the three methods would also work, but then one collection could answer Contains by one rule and Remove by another. How values match is a property of the whole collection, so it belongs in the constructor.

The type to accept is the non-generic IEqualityComparer. The collection stores plain objects, the interface lives in System.Collections, which CollectionBase already needs, and the standard library has ready implementations. StringComparer.OrdinalIgnoreCase implements it and falls back to ordinary Equals for values that are not strings, so mixed content is safe. On framework versions that have it, StructuralComparisons.StructuralEqualityComparer compares arrays element by element. With the first, the "cn=users" lookup gives 0 and true, and Remove takes the stored "CN=Users" out. With the second, the separate two-byte array is found at 0 as well.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. It is needed: ADProperty creates its values with new ADPropertyValueCollection(), and PropertyValueProcessor does the same with an object initializer. Both keep compiling and leave the comparer null. I treat null as "use the values' own equality", also when it is passed explicitly, which is the convention Hashtable follows for its comparer argument.

IndexOf becomes the single place where matching is decided. Without a comparer it still returns List.IndexOf(value); with one it walks from the start and returns the first match, so duplicates resolve to the lowest index as before. Contains can then simply test whether IndexOf is zero or more. For the default case that is the same answer as List.Contains, since both rest on Equals. The stored item goes first into the comparer and the sought value second, which only matters for a comparer that is not symmetric.

Remove needs more care. Without a comparer it goes on calling List.Remove, so the exception and its text are untouched. With a comparer it can't delegate the search, because the list would apply Equals again and miss the item. It finds the index itself and calls List.RemoveAt, which still runs the CollectionBase removal hooks. When nothing matches I throw an ArgumentException, so that choosing a comparer doesn't turn a failed removal into a silent one. Only the first match goes, as with the list.

Tests should pin both modes. A default collection with "CN=Users" must still answer -1 and false for "cn=users" and throw on removal. With OrdinalIgnoreCase the same calls should give 0 and true and leave the collection empty. Further cases worth having are two values differing only in case, where Remove drops just the first, a mixed string and integer collection, removal of a missing value under a comparer, and an explicit null comparer matching the default. The comparer doesn't travel with the values when they are copied into another collection; the receiving collection uses its own.

@@ -8,6 +8,25 @@
 	/// </summary>
 	public class ADPropertyValueCollection : CollectionBase
 	{
+		private readonly IEqualityComparer comparer;
+
+		/// <summary>
+		/// Creates an empty collection that matches values by their own equality.
+		/// </summary>
+		public ADPropertyValueCollection()
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty collection that matches values with the specified comparer.
+		/// </summary>
+		/// <param name="comparer">The comparer used to find values, or null to use their own
+		/// equality.</param>
+		public ADPropertyValueCollection(IEqualityComparer comparer)
+		{
+			this.comparer = comparer;
+		}
+
 		/// <summary>
 		/// Gets the value with the specified index.
 		/// </summary>
@@ -128,7 +147,7 @@
 
 		public bool Contains(object value)
 		{
-			return List.Contains(value);
+			return IndexOf(value) >= 0;
 		}
 
 		public void CopyTo(object[] array, int index)
@@ -136,9 +155,21 @@
 			List.CopyTo(array, index);
 		}
 
+		/// <summary>
+		/// Gets the index of the first matching value, or -1 if there is none.
+		/// </summary>
+		/// <param name="value">The value.</param>
 		public int IndexOf(object value)
 		{
-			return List.IndexOf(value);
+			if (comparer == null)
+				return List.IndexOf(value);
+
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (comparer.Equals(List[i], value))
+					return i;
+			}
+			return -1;
 		}
 
 		public void Insert(int index, object value)
@@ -148,7 +179,17 @@
 
 		public void Remove(object value)
 		{
-			List.Remove(value);
+			if (comparer == null)
+			{
+				List.Remove(value);
+				return;
+			}
+
+			// List.Remove would search by the values' own equality, so the match is located here.
+			int index = IndexOf(value);
+			if (index < 0)
+				throw new ArgumentException("The value was not found in the collection.", "value");
+			List.RemoveAt(index);
 		}
 	}
 }
